When a network fails to load an interstitial, the controller only logs a warning. Loads are otherwise requested only at start-up and right after an interstitial is shown. So one failed load leaves that network without interstitials for the rest of the session, even if the failure was a passing fill or network problem. A failed load should be tried again after a delay that grows with each failure in a row, up to a limit. The delay, its growth and the limit should be settable per network in the inspector, and setting the limit to zero should turn retrying off.

Today the base controller asks its network for an interstitial in two places only. Init calls DoLoadInterstitial once, after DoInit. HandleInsterstitialAdDisplayed calls it again so the next ad is ready once the current one has shown. HandleInsterstitialAdFailed does nothing beyond Debug.LogWarningFormat. A subclass that reports a failed load through this handler, as at least one network does with its "Failed to load … interstitial ad" message, has no way back. No load succeeds, so nothing displays, so HandleInsterstitialAdDisplayed never runs and never asks for another load. That network then drops out of the interstitial rotation for the whole session, and AdManager probably keeps passing every show to the next controller because ShowInterstitial returns false.

The gap belongs to the base class itself. The load cycle lives here, in Init and in the Handle methods, and a network that reports failures does so through the same protected handler. Putting the retry in HandleInsterstitialAdFailed fixes it at once for every network that reports through it, and none of the subclasses need to change. The alternative is to have each network re-request from its own failure listener. That would repeat the same timing logic in every network and could not share a setting.

The retry should not fire at once. Fill failures often persist for a while, and hammering the SDK costs requests for nothing. I add three public inspector fields: a base delay in seconds (default 30), a backoff factor (default 2), and a limit on failures in a row (default 3). The wait before retry n, counting from zero, is the delay times the factor raised to n. I clamp the delay at zero and the factor at one so a bad inspector value can neither give a negative wait nor shrink the wait over time. A limit of zero, or anything below, means the count check never passes, so retrying is off and the old behaviour returns.

For the timer I use a coroutine with WaitForSecondsRealtime instead of MonoBehaviour.Invoke. Invoke runs on scaled time. Games often set Time.timeScale to zero while paused, or while an ad is on screen, and a retry scheduled then would never come. A realtime wait avoids that. A coroutine needs the System.Collections import for IEnumerator, so that using line is part of the change. I keep the Coroutine handle in a private field so a pending retry can be stopped. A second failure report before the wait ends replaces the pending retry instead of stacking another one.

The retry count has to start over at the right moments. On HandleInsterstitialAdDisplayed the network has shown an ad, so it works again. I reset the count to zero and stop any pending retry, since that handler already calls DoLoadInterstitial and a retry on top would only send a second request. Init also resets the count and stops a pending retry, so calling Init again gives a clean start. I update the summary comment on the displayed handler to match.

Inside the coroutine I set the handle back to null before calling DoLoadInterstitial. Some networks may report a failure synchronously from inside their load call. In that case HandleInsterstitialAdFailed runs again while the coroutine is still on the stack. With the handle already cleared, StopInterstitialRetry finds nothing to stop, and the new retry starts cleanly without the coroutine stopping itself mid-call.

StartCoroutine on a component whose GameObject is inactive logs an error and starts nothing. So the failure handler schedules a retry only when gameObject.activeInHierarchy is true, besides the count check. If the object is inactive, the failure is logged as before and nothing more happens. That matches today's behaviour and is the honest outcome. Coroutines also stop with the component when it is destroyed, so a retry cannot outlive its controller. I therefore add no OnDestroy to the base class, which could clash with one a subclass may define.

An example with the defaults shows the difference. The network fails its first load right after Init. Today the warning is logged and that is the end of interstitials from that network. With the change, the count is 0, so the wait is 30 × 2^0 = 30 seconds and the count becomes 1. A second failure waits 30 × 2^1 = 60 seconds, count 2. A third waits 30 × 2^2 = 120 seconds, count 3. A fourth failure finds 3 not below 3 and only logs the warning. If any of those loads succeeds and the ad is shown, the count drops back to 0, and a later failure starts again from a 30-second wait.

A second example: a network with the limit set to 0 in the inspector fails a load. The check 0 < 0 is false, so only the warning is logged, exactly as today. With a delay of 0 and the limit above zero, the retry still waits one frame, because the wait is a WaitForSecondsRealtime of zero. A synchronous failure loop therefore cannot spin inside one frame.

HandleInsterstitialAdFailed may also be reached when a show fails rather than a load. A fresh load after a failed show is harmless and probably useful, since the ad that failed to show is likely spent. The retry reads the same in both cases. I add a log line when a retry is scheduled, giving the attempt number, the limit and the wait. It fits the existing "Advertising: {0} …" messages and makes the schedule easy to follow in the console.

Nothing callers use changes. ShowInterstitial, ShowBanner, HideBanner, CloseInterstitial and the Do hooks keep their signatures and behaviour. The Handle methods keep their names and parameters, so every network still compiles. The banner fallback through AdManager.Instance.ShowBannerAfter is untouched. The one thing a user notices is that, with the default settings, a network with a failed load now asks for an interstitial again on its own. The class summary says so, and the field tooltips explain how to tune or disable it.

A test should drive a subclass whose DoLoadInterstitial counts calls and always reports failure. It should check that loads come after 30, 60 and 120 realtime seconds and then stop, even with Time.timeScale at zero. It should check that a display in between resets the schedule to 30 seconds. It should check that a limit of zero gives exactly one load, the one from Init. It should check that a synchronous failure inside DoLoadInterstitial schedules only one pending retry. And it should check that an inactive GameObject gets no retry and no coroutine error.

@@ -1,16 +1,25 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using SelriRex.Advertising;
 
 /// <summary>
 /// Base of the ad networks. AdManager asks for interstitials and the banner through the public
 /// calls; a network fills the Do hooks, which do nothing by default, and reports back through the
-/// Handle methods.
+/// Handle methods. A failed interstitial is loaded again after a delay that grows with each failure
+/// in a row, up to interstitialRetryLimit tries.
 /// </summary>
 public class AdController : MonoBehaviour
 {
 	public bool enableTesting;
 	public bool enableLogging;
+
+	[Tooltip("Seconds of real time to wait before loading again after an interstitial fails.")]
+	public float interstitialRetryDelay = 30f;
+	[Tooltip("Each further retry in a row waits this many times longer than the one before.")]
+	public float interstitialRetryBackoff = 2f;
+	[Tooltip("Failures in a row that are retried. Zero turns retrying off.")]
+	public int interstitialRetryLimit = 3;
 
 	[HideInInspector]
 	public string adName;
@@ -21,9 +30,13 @@
 
 	private bool bannerShown;
 	private bool displayed;
+	private int interstitialRetries;
+	private Coroutine interstitialRetryRoutine;
 
 	public void Init()
 	{
+		interstitialRetries = 0;
+		StopInterstitialRetry();
 		DoInit();
 		DoLoadInterstitial();
 	}
@@ -83,18 +96,34 @@
 	protected virtual void DoHideBanner() {}
 
 	/// <summary>
-	/// Loads the next interstitial once one is displayed.
+	/// Loads the next interstitial once one is displayed, and starts the retry count over.
 	/// </summary>
 	protected void HandleInsterstitialAdDisplayed()
 	{
 		displayed = true;
+		interstitialRetries = 0;
+		StopInterstitialRetry();
 		Debug.LogFormat("Advertising: {0} interstitial displayed.", adName);
 		DoLoadInterstitial();
 	}
 
+	/// <summary>
+	/// Loads the interstitial again after interstitialRetryDelay seconds, multiplied by
+	/// interstitialRetryBackoff for each earlier failure in a row, while fewer than
+	/// interstitialRetryLimit retries have been made.
+	/// </summary>
 	protected void HandleInsterstitialAdFailed(string message)
 	{
 		Debug.LogWarningFormat("Advertising: {0} interstitial failed: {1}", adName, message);
+
+		if (interstitialRetries < interstitialRetryLimit && gameObject.activeInHierarchy)
+		{
+			float delay = Mathf.Max(0f, interstitialRetryDelay) * Mathf.Pow(Mathf.Max(1f, interstitialRetryBackoff), interstitialRetries);
+			interstitialRetries++;
+			StopInterstitialRetry();
+			interstitialRetryRoutine = StartCoroutine(RetryLoadInterstitial(delay));
+			Debug.LogFormat("Advertising: {0} interstitial retry {1} of {2} in {3} seconds.", adName, interstitialRetries, interstitialRetryLimit, delay);
+		}
 	}
 
 	protected void HandleBannerAdDisplayed()
@@ -111,4 +140,23 @@
 		bannerShown = false;
 		AdManager.Instance.ShowBannerAfter(this);
 	}
+
+	/// <summary>
+	/// Waits in real time, so a paused game with a zero time scale still retries.
+	/// </summary>
+	private IEnumerator RetryLoadInterstitial(float delay)
+	{
+		yield return new WaitForSecondsRealtime(delay);
+		interstitialRetryRoutine = null;
+		DoLoadInterstitial();
+	}
+
+	private void StopInterstitialRetry()
+	{
+		if (interstitialRetryRoutine != null)
+		{
+			StopCoroutine(interstitialRetryRoutine);
+			interstitialRetryRoutine = null;
+		}
+	}
 }
